On the user manuals popup, tapping either manual button sends the user out of the app at once and starts a download, with no chance to back out. A slip of the finger, or a double tap, is enough to start one or two unwanted downloads, which matters on a mobile connection. Please have the page ask first, naming the manual, and start the download only if the user agrees. Further manual taps while the question is open should do nothing, and if the page goes away before the answer, nothing should be opened.

Both manual buttons behave the same way today. BtnGSM_Clicked and BtnInspManual_Clicked go straight into a try block and call Device.OpenUri with a fixed address, and both addresses ask for an export in download form. So a single tap hands control to the device and, as far as the address can tell me, begins fetching a file. Nothing between the tap and that call gives the user a say.

That is awkward on a page that exists only to offer two downloads. The two buttons do closely related things, so hitting the wrong one is easy, and the only remedy is to leave whatever opened and return. There is also no memory of a tap already made: two quick taps on BtnGSM raise the handler twice, and each run calls Device.OpenUri on its own.

The natural cure is a question before the call. PopupPage is a Xamarin.Forms page, so DisplayAlert with an accept and a cancel text is already available on it and gives back a Task of bool. I prefer that to a question drawn inside the popup, because that would need new controls in the markup, whereas this stays entirely in the code behind. I also prefer it to showing another popup, which would mean a new page for one yes or no.

The question lives in one private method, ConfirmDownload, which takes the manual's name and returns whether to go ahead. Each handler keeps its own address and its own Device.OpenUri call, now inside an if. I could have moved the opening into the shared method as well, but then the handlers would pass addresses around, and the part that really is shared is only the asking. The new using for System.Threading.Tasks is there because the method returns Task of bool.

Take one tap on BtnGSM. Under the present lines the address is opened immediately. Under the new lines the user sees an alert titled "Download manual" with the text "The inventory manual opens outside the app and starts downloading right away. Do you want to continue?" and the choices "Download" and "Cancel". Choosing "Download" makes accepted true and the same address is opened; choosing "Cancel" makes it false and the handler ends quietly, with no error and no log entry. The other button does the same with "inspection manual" in the sentence.

Now take two fast taps on the same button. Under the present lines Device.OpenUri runs twice. Under the new lines the first tap sets isDownloadPending to true and waits; if the second arrives before the answer, it finds the flag set, gets false straight away and opens nothing. The flag is shared by both buttons, so a tap on one followed by a tap on the other also leads to a single question, about whichever manual was tapped first. Once the question is answered the flag is cleared, and a later tap asks again as it should.

The handlers have to become async void, since they now wait. That is the accepted shape for an event handler, and their signatures otherwise stay as they are, so the markup that probably wires them up by name keeps working. The usual danger of async void is an exception escaping unobserved. Here the await sits inside the existing try, so a failure while asking reaches the same catch as a failure while opening: it is saved through FileManager.SaveLog and shown through Common.DisplayErrorMessage.

Waiting introduces a state that could not occur before: the page may disappear while the question is unanswered, for instance if a tap that closes it lands just before the alert comes up. Opening a download for a page that is gone would be surprising, so OnDisappearing clears isDownloadPending, and ConfirmDownload returns accepted only together with the flag still being set. With an answer of "Download" after the page has left, accepted is true, the flag is false, and the result is false.

I considered refusing to close the page while a question is open, which would avoid that state altogether. I decided against it, because if an alert were ever lost without giving an answer, the user would be stuck on the popup. Letting the page go and abandoning the request is the safer order of precedence. One bool is enough for both duties, ignoring extra taps and noticing the departure, so I see no need for a second field or a cancellation token.

The flag is cleared in a finally block, so an exception from DisplayAlert cannot leave the buttons dead. Clearing it twice, once in OnDisappearing and once in finally, is harmless. The existing forced collection in OnDisappearing still runs right after the flag is cleared. All of this should happen on the UI thread, since the handlers start there and the await probably resumes there, so the flag needs no lock.

Two things still have to be checked on real devices. One is that the alert appears above the popup on each platform, which I expect, since it is a native dialog. The other is whether sending the app to the background while the question is open makes this page disappear; if it does, accepting afterwards opens nothing and the user has to tap again, which is tolerable. The description at the top of the file also has to change, because it says the buttons go directly to the device.

A test, by hand or through a UI driver, should pin down a few outcomes: accepting opens the right address for each button exactly once; cancelling opens nothing and shows no error; two rapid taps give one question; after cancelling, the next tap asks again; and an answer that comes after the page has disappeared opens nothing. A failing Device.OpenUri after acceptance should still end in the log and the error message.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup page offering user manuals. Tapping the close label dismisses it through
- * PopupService, and each of the two buttons asks the device to open a fixed download address for
- * its manual. Errors from closing or opening are appended to the log file and then shown to the
- * user. Leaving the page and disposing it both force a full garbage collection.
+ * PopupService. Each of the two buttons asks the user to confirm the download, and only then asks
+ * the device to open the fixed download address of its manual. One question is open at a time, and
+ * leaving the page abandons it. Errors from closing, asking or opening are appended to the log file
+ * and then shown to the user. Leaving the page and disposing it both force a full garbage
+ * collection.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using TheInventoryManager.Utility;
 using Xamarin.Forms;
@@ -15,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserQuidePage : PopupPage, IDisposable
     {
+        /// <summary>
+        /// True from the moment the user is asked about a download until the answer arrives or the
+        /// page disappears.
+        /// </summary>
+        private bool isDownloadPending;
+
         public UserQuidePage()
         {
             InitializeComponent();
@@ -44,6 +53,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A question that is still open no longer counts once the page is gone.
+            isDownloadPending = false;
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
 
@@ -70,11 +81,14 @@
             }
         }
 
-        private void BtnGSM_Clicked(object sender, EventArgs e)
+        private async void BtnGSM_Clicked(object sender, EventArgs e)
         {
             try
             {
-                Device.OpenUri(new Uri("https://docs.google.com/uc?export=download&id=INVENTORY_MANUAL_FILE_ID"));
+                if (await ConfirmDownload("inventory manual"))
+                {
+                    Device.OpenUri(new Uri("https://docs.google.com/uc?export=download&id=INVENTORY_MANUAL_FILE_ID"));
+                }
             }
             catch (Exception ex)
             {
@@ -83,16 +97,51 @@
             }
         }
 
-        private void BtnInspManual_Clicked(object sender, EventArgs e)
+        private async void BtnInspManual_Clicked(object sender, EventArgs e)
         {
             try
             {
-                Device.OpenUri(new Uri("https://docs.google.com/uc?export=download&id=INSPECTION_MANUAL_FILE_ID"));
+                if (await ConfirmDownload("inspection manual"))
+                {
+                    Device.OpenUri(new Uri("https://docs.google.com/uc?export=download&id=INSPECTION_MANUAL_FILE_ID"));
+                }
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the named manual should be downloaded. The result is true only when the
+        /// user accepts before the page disappears. A tap that arrives while a question is already
+        /// open gets false, so quick taps never raise a second question.
+        /// </summary>
+        private async Task<bool> ConfirmDownload(string manualName)
+        {
+            if (isDownloadPending)
+            {
+                return false;
+            }
+
+            isDownloadPending = true;
+
+            try
+            {
+                bool accepted = await DisplayAlert(
+                    "Download manual",
+                    "The " + manualName + " opens outside the app and starts downloading right away. Do you want to continue?",
+                    "Download",
+                    "Cancel");
+
+                // OnDisappearing clears the flag, so an answer given after the page is gone
+                // opens nothing.
+                return accepted && isDownloadPending;
+            }
+            finally
+            {
+                isDownloadPending = false;
             }
         }
 
